When the same faction chooser panel is shown a second time, the rows from the earlier showing stay in the container and new ones pile on top, with the old ones still tied to the earlier battle mode. Each showing should leave one row per faction, for the mode just requested, so players cannot pick for the wrong mode.

OnShow stores the mode from args[0] and then, for every entry in factions, creates a FactionSelectItem under FactionContainer_. The item is held only in a local variable, so the panel forgets it once the loop moves on. Nothing in OnShow deals with rows that an earlier call put there, so a second call on the same instance simply adds another full set. Whether UIManager keeps a closed panel alive still has to be checked, but OnShow should be correct for a repeated call either way.

Take a list of four factions. The first show, with Mode_1v1_Primary, gives four rows. A second show with a different mode gives eight under the present lines: four carrying the old mode and four the new, probably overlapping, since each position comes from startX and startY. An item closes the panel itself through UIManager.OnCloseWindow, and it probably sends the mode it was given, so a click that lands on a stale row would choose for the wrong mode. With the new lines the second show removes the first four and ends with four rows, all for the new mode.

I want the panel to remember the items it creates and destroy exactly those before building again. Destroying every child of FactionContainer_ would need no field, but it could also take out decoration that belongs to the layout. Keeping the old items and calling UpdateUI on them again would save some creation, but it relies on UpdateUI being safe to repeat, which I would have to check. Clearing in OnShow rather than on close also covers two shows with no close between them.

The cleanup comes after args[0] is read, so a call without the argument still throws before any row is touched. An item may already have been destroyed elsewhere, so I check it before reaching for its gameObject. I record each item straight after creation, so it is tracked even if UpdateUI throws. Destroy in Unity is deferred, so a test that shows the panel twice with different modes should wait a frame, then expect one item per faction, each for the second mode. A first show must behave as it does now, because the list starts empty.

@@ -15,6 +15,9 @@
     GameObject Btn_Close;
     GameObject FactionContainer_;
     pb.PvpBattleMode CurPvpBattleMode_ = pb.PvpBattleMode.Mode_1v1_Primary;
+
+    // Items made by the latest OnShow; the next OnShow replaces them.
+    List<FactionSelectItem> Items_ = new List<FactionSelectItem>();
 
     protected override void OnAwake()
     {
@@ -43,6 +46,17 @@
         // args[0] is required here; showing the panel without it throws.
         CurPvpBattleMode_ = (pb.PvpBattleMode)args[0];
 
+        // Items from an earlier show still carry the mode of that show, so they must go first.
+        // Only our own items are removed; anything else under the container stays.
+        for (int i = 0; i < Items_.Count; ++i)
+        {
+            if (Items_[i] != null)
+            {
+                GameObject.Destroy(Items_[i].gameObject);
+            }
+        }
+        Items_.Clear();
+
         // List order sets row order: Air at the top, Earth at the bottom.
         List<e_Faction> factions = new List<e_Faction>();
         factions.Add(e_Faction.Air);
@@ -61,6 +75,7 @@
             e_Faction faction = factions[i];
 
             FactionSelectItem item = UIGlobal.CreateNew<FactionSelectItem>(FactionContainer_);
+            Items_.Add(item);
             item.transform.localPosition = new Vector3(startX, startY, 0);
             startY -= gapY;
 
